The system defaults panel can be told which calculation to show, and it announces when the user picks one, but it cannot say which calculation is currently selected. Every caller that needs this has to keep its own copy and keep it in step with both kinds of selection, which is easy to get wrong. The panel should remember the calculation last selected, whether chosen in code or by the user, and let callers read it back. Callers also need to tell "nothing selected yet" apart from a real selection. Existing events and forwarding behaviour must stay the same.

Today the panel passes selection straight through in both directions. `SelectCalculationControl` hands the requested `ECalculationType` to `m_pnlCalculations.SelectCalculationControl` and keeps nothing. The private relay `CalculationSelected` receives the type the inner panel reports and re-raises it through `eCalculationSelectedEventHandler`. If nobody subscribes, the value is dropped. So the panel never has an answer to "what is selected now?". The controller that drives it keeps its own `m_currentCalculationType` and passes it to `SelectCalculationControl`, which is that workaround in practice.

The gap is a missing readable selection state on a control whose whole job is to host the calculation selector. The visibility properties are write-only too, but I am not touching them. Making them readable would mean guessing the inner panel's initial visibility, which this class has no way to know. Selection is different. This class sees every selection that passes through it, both the ones it forwards and the ones it relays, so it can record them exactly without asking the inner panel anything.

I add two private fields next to the existing members: `m_eSelectedCalculation` and a flag `m_bCalculationSelected`, which starts as false. The flag is needed because an enum field always holds some value, usually its zero member, and that cannot be allowed to pass for a real selection. Two public virtual properties read the state: `HasSelectedCalculation` returns the flag, and `SelectedCalculation` returns the stored type. If nothing has been selected, `SelectedCalculation` throws `InvalidOperationException` rather than return a made-up default. I considered a nullable return, but the file is written in an older style with plain enums and explicit null checks, and a bool plus a strict getter fits that better. The members are virtual like the other public properties and methods here, so a subclass built through the `bInit == false` path can still supply its own answer.

The relay records the type before it checks for subscribers. That ordering matters. A handler attached to `eCalculationSelectedEventHandler` that reads `SelectedCalculation` inside its callback then sees the new value, not the previous one. Recording before the null check also means the selection is kept when no one listens, which is the case that is lost today. The doc comment on the event currently says the notification is dropped when there are no subscribers. That stays true, but I extend it to say the selection is still recorded and that `SelectedCalculation` already holds the new type while subscribers run.

In `SelectCalculationControl` I record the type after the call to the inner panel, not before. If `m_pnlCalculations` is null, which happens when a subclass used `PnlSystemDefaults(false)` without overriding this method, the forwarded call throws and the earlier selection stays as it was. Recording first would leave the panel claiming a selection that never happened. If the inner panel raises its selected event synchronously during that call, which is probably how it works but still has to be checked, the relay has already stored the same value. Storing it again afterwards is harmless and consistent.

I make no change to the forwarding or raising itself. Delegate types, event names, the null-check-then-Invoke pattern, the order of the four subscriptions in the constructor, and the `ToleranceData`, `RangeData` and visibility members all stay as they are. The controller's `+=` subscriptions, its `SelectCalculationControl(m_currentCalculationType)` call and the tests' use of `ToleranceData` and `RangeData` compile and behave the same. The new members are purely additive. The file header says selection calls go straight to the inner panel. That is still true, so I only add a sentence that the most recent selection is remembered and can be read back.

Here is an example. A freshly constructed `PnlSystemDefaults()` has no selection. Today there is nothing to ask. After the change `HasSelectedCalculation` is false, and reading `SelectedCalculation` throws `InvalidOperationException` with the message "No calculation has been selected yet.". After `SelectCalculationControl(x)` returns, `HasSelectedCalculation` is true and `SelectedCalculation` is x. Today the same call leaves no trace in this class.

A second example. The user clicks a different calculation y in the inner panel, and its selected event reaches `CalculationSelected(y)`. Today the panel raises `eCalculationSelectedEventHandler(y)` if there is a subscriber and then forgets y. After the change `m_eSelectedCalculation` becomes y and the flag is set before the event fires. A subscriber that reads `SelectedCalculation` during the callback gets y, and any later read also gets y, until the next selection by either route.

Edge cases are few. Repeating the same selection just overwrites the same value. Nothing resets the flag back to false, because nothing in this class removes a selection. The inner panel would have to offer that first, so a reset belongs to a later change if it is ever needed. The state is ordinary fields on a WinForms control and is only touched on the UI thread, so it needs no locking. `InvalidOperationException` comes from `System`, which is already imported.

Tests should pin down four things. A new panel reports `HasSelectedCalculation` as false, and `SelectedCalculation` throws. After `SelectCalculationControl` with a given type, `HasSelectedCalculation` is true and `SelectedCalculation` reports that type. A selection coming from the inner panel updates `SelectedCalculation` before `eCalculationSelectedEventHandler` subscribers run, checked by reading the property from inside a handler. A later selection replaces an earlier one. The existing tolerance and range assertions should pass unchanged.

@@ -2,8 +2,11 @@
  * Shows a calculations panel inside a group box and acts as a pass-through for it. Selection,
  * visibility and tolerance data calls go straight to the inner panel. Its four notifications
  * (calculation selected, action tolerance, control tolerance and range) are raised again as this
- * panel's own events. The inner panel exists only when the protected constructor runs with true,
- * so the forwarding members depend on that path unless a subclass overrides them.
+ * panel's own events. The calculation most recently selected, either through
+ * SelectCalculationControl or by the user in the inner panel, is remembered here and can be read
+ * back through HasSelectedCalculation and SelectedCalculation. The inner panel exists only when
+ * the protected constructor runs with true, so the forwarding members depend on that path unless
+ * a subclass overrides them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,13 @@
 		/// </summary>
 		private ConfigurationEditor.View.UI.PnlCalculations m_pnlCalculations;
 		private XRite.UI.Scalable.Control.ScalableGroupBox m_gbCalculations;
+
+		/// <summary>
+		/// The calculation last selected through SelectCalculationControl or reported by the inner
+		/// panel. It is meaningful only once m_bCalculationSelected is true.
+		/// </summary>
+		private ECalculationType m_eSelectedCalculation;
+		private bool m_bCalculationSelected = false;
 
 		#endregion
 
@@ -153,13 +163,17 @@
 		public delegate void CalculationSelectedEventHandler(ECalculationType eCalculationType);
 
 		/// <summary>
-		/// Raised with the calculation type the inner panel reported. With no subscriber, the
-		/// notification is dropped.
+		/// Raised with the calculation type the inner panel reported. SelectedCalculation already
+		/// holds that type when subscribers run. With no subscriber, the notification is dropped,
+		/// but the selection is still recorded.
 		/// </summary>
 		public event CalculationSelectedEventHandler eCalculationSelectedEventHandler = null;
 
 		private void CalculationSelected(ECalculationType eCalculationType)
 		{
+			m_eSelectedCalculation = eCalculationType;
+			m_bCalculationSelected = true;
+
 			if ( eCalculationSelectedEventHandler != null )
 			{
 				eCalculationSelectedEventHandler.Invoke(eCalculationType);
@@ -175,6 +189,43 @@
 		public virtual void SelectCalculationControl(ECalculationType eCalculationType)
 		{
 			m_pnlCalculations.SelectCalculationControl(eCalculationType);
+			// Recorded only after the inner panel accepts the selection, so a failing call leaves
+			// the previous selection in place.
+			m_eSelectedCalculation = eCalculationType;
+			m_bCalculationSelected = true;
+		}
+
+		//===================================================================================
+		//
+		// Selected Calculation Properties
+		//
+		//===================================================================================
+
+		/// <summary>
+		/// True once a calculation has been selected, either in code or by the user.
+		/// </summary>
+		public virtual bool HasSelectedCalculation
+		{
+			get
+			{
+				return m_bCalculationSelected;
+			}
+		}
+
+		/// <summary>
+		/// The calculation most recently selected. Throws InvalidOperationException while
+		/// HasSelectedCalculation is false.
+		/// </summary>
+		public virtual ECalculationType SelectedCalculation
+		{
+			get
+			{
+				if ( !m_bCalculationSelected )
+				{
+					throw new InvalidOperationException("No calculation has been selected yet.");
+				}
+				return m_eSelectedCalculation;
+			}
 		}
 
 		//===================================================================================
